The peak tracking table can show how far each peak's level has moved from the previous peak, but not how far it has moved from the first one. Anyone checking droop or flatness across a series of peaks has to add up the step-by-step changes by hand.

Offer level differences relative to the first peak, for both the peak level and the centroid level. They should read in the same scaled unit as the matching level column. Tables must look as they do today until someone chooses to show the new measures, which belong after the existing columns.

The table treats positions and levels unevenly. The row loop has an offset check for the centroid position, but at its end levels get only the two delta checks, COLUMN_DELTA_PEAK_LEVEL and COLUMN_DELTA_CENTROID_LEVEL. A delta compares a peak with its predecessor, so a slow drift across many peaks shows up as a run of small numbers and never as one total.

Three peaks with centroid levels 0.0015, 0.0012 and 0.0010 make this concrete. With a factor of 1, the existing delta helper gives 0, -0.0003 and -0.0002, apart from floating point rounding. The fact that the third peak sits 0.0005 below the first appears in no cell, and a reader has to sum the column to find it. With twenty peaks that sum is tedious and easy to get wrong.

What I want is the level of peak i minus the level of peak 0, once for the peak level and once for the centroid level. For the same three levels and a factor of 1000, the new cells read 0, -0.3 and -0.5, again up to rounding. The last value is the total drop, and it is directly comparable with the level column, where the first peak reads 1.5 and the third reads 1.0.

The factor is the part that needs thought. The delta level helper multiplies by the factor held on its own descriptor, while the method that titles that column writes only the plain yAxisUnit and sets no factor. Copying that arrangement would leave the new columns without a clear link between the number and its caption. I would rather have the value and the unit text come from the same factor, visibly, in both places.

I could choose a best factor from the differences themselves. That means building a temporary array of differences just to pass it on, and it could put the offset under a different prefix from the level it refers to. Borrowing the factor of COLUMN_PEAK_LEVEL and COLUMN_CENTROID_LEVEL is simpler and reads better: adding an offset to the first peak's displayed level gives the displayed level of the current peak. The cost is that very small offsets show as small decimals, which I accept for the sake of comparability.

For the caption I pass the borrowed factor to GetYAxisUnitString together with both axis units, so the prefix in the title follows the number in the cell. This makes the order in GenerateColumns matter: the two level columns must have their factors refreshed before the offset titles are built. Placing the new calls at the end of the sequence satisfies that, and a short comment records the dependency, because someone tidying the list would otherwise have no hint that it is there.

Position in the table matters too. The column constants double as the left-to-right order, and the row loop fills cells by counting upwards, so a descriptor and its check must occupy the same place in both. I give the new columns indices 16 and 17, after COLUMN_DELTA_CENTROID_LEVEL at 15, and raise NUMBER_OF_COLUMNS from 16 to 18. Slotting them in beside the position offsets would group them more neatly, but it would renumber existing columns and shift their place in the table for no real benefit.

Both columns start with Showing set to false, as the two delta level columns do. A default table therefore gains no column, and NrOfActiveColums, which counts the columns actually added, does not grow either. PeakTrackViewModel creates the controller with no arguments, and that call keeps working. The list of measures a user can choose from is probably built from the descriptors, so it should gain two entries. If visibility choices are saved as a fixed-length list, the loading side still has to be checked against eighteen descriptors.

Row 0 needs no branch of its own. The delta helper returns 0.0 early because index -1 does not exist, whereas an offset reads index 0, which is valid whenever there is a row to fill. A single peak at 0.0015 gives 1000 times zero, which is 0. If the first level is not a number, every offset in that column is not a number as well, including the first, and that is an honest answer when the reference is unusable.

Logarithmic level units deserve a remark. The subtraction is the same one the delta columns already perform, and the caption names the unit of the level column, so a difference of two logarithmic levels is labelled like the levels themselves. Choosing a special relative unit would mean deciding that for the deltas as well, and it is a separate question from having the offsets at all.

Two comments state counts that stop being true. The class summary speaks of sixteen descriptors and becomes eighteen. The constructor summary says nine of the sixteen are hidden, and simply adding two would give eleven, but the old figure appears to be one short. I recount the Showing flags instead of carrying the mistake forward, which makes it twelve of the eighteen.

A test should build a table from three peaks with both offsets switched on and check the cells against 0, -0.3 and -0.5 within a tolerance, using levels for which the factor is 1000. It should also check that the offset captions carry the same unit text as the level captions, and that the two columns come last, in the order peak then centroid. Falling and rising levels are both worth covering so the sign is pinned down. A final case with default flags should confirm that neither new column appears, and turning on only one of them should confirm that its values land under its own header.

@@ -15,7 +15,7 @@
 namespace FTSUserInterface.Analysis.DataTable
 {
     /// <summary>
-    /// Fixed set of sixteen column descriptors indexed by the COLUMN_* constants, with the most
+    /// Fixed set of eighteen column descriptors indexed by the COLUMN_* constants, with the most
     /// recent result cached in _lastResult for the cell helpers.
     /// </summary>
     internal sealed class PeakTrackResultController : DataTableResultController
@@ -24,7 +24,7 @@
         #region Constructors
         /// <summary>
         /// Creates every descriptor with a name, a default caption, a tooltip-style description and
-        /// a value type, and hides nine of the sixteen by default. Every default caption except the
+        /// a value type, and hides twelve of the eighteen by default. Every default caption except the
         /// one for Number is overwritten by GenerateColumns on each table build.
         /// </summary>
         public PeakTrackResultController()
@@ -62,6 +62,10 @@
             _columns[COLUMN_DELTA_PEAK_LEVEL].Showing = false;
             _columns[COLUMN_DELTA_CENTROID_LEVEL] = new DataTableColumn("Delta_CentroidLevel", "ΔCentroid Level [mW]", "Difference in peak level at center of mass between this peak and the previous.", typeof(double));
             _columns[COLUMN_DELTA_CENTROID_LEVEL].Showing = false;
+            _columns[COLUMN_OFFSET_PEAK_LEVEL] = new DataTableColumn("Offset_PeakLevel", "Offset Peak Level [mW]", "Difference in maximum peak level between this peak and the first.", typeof(double));
+            _columns[COLUMN_OFFSET_PEAK_LEVEL].Showing = false;
+            _columns[COLUMN_OFFSET_CENTROID_LEVEL] = new DataTableColumn("Offset_CentroidLevel", "Offset Centroid Level [mW]", "Difference in peak level at center of mass between this peak and the first.", typeof(double));
+            _columns[COLUMN_OFFSET_CENTROID_LEVEL].Showing = false;
         }
         #endregion
 
@@ -113,6 +117,8 @@
                 if (_columns[COLUMN_OFFSET_CENTROID_POSITION].Showing) { currentRow[currentColumn++] = GetColumnContents_OffsetCentroidPosition(i); }
                 if (_columns[COLUMN_DELTA_PEAK_LEVEL].Showing) { currentRow[currentColumn++] = GetColumnContents_DeltaPeakLevel(i); }
                 if (_columns[COLUMN_DELTA_CENTROID_LEVEL].Showing) { currentRow[currentColumn++] = GetColumnContents_DeltaCentroidLevel(i); }
+                if (_columns[COLUMN_OFFSET_PEAK_LEVEL].Showing) { currentRow[currentColumn++] = GetColumnContents_OffsetPeakLevel(i); }
+                if (_columns[COLUMN_OFFSET_CENTROID_LEVEL].Showing) { currentRow[currentColumn++] = GetColumnContents_OffsetCentroidLevel(i); }
 
                 // Each row holds the i-th element of each per-peak array, so every array read here
                 // needs at least _lastResult.Number elements.
@@ -214,6 +220,24 @@
         {
             if (rowNumber == 0) { return 0.0; }
             return _columns[COLUMN_DELTA_CENTROID_LEVEL].PrefixFactorUsed * (_lastResult.centroidLevel[rowNumber] - _lastResult.centroidLevel[rowNumber - 1]);
+        }
+        /// <summary>
+        /// Gives the level change from the first peak, not from the previous one. With peak levels
+        /// 0.0015, 0.0012 and 0.0010 and a factor of 1000, the cells are 0, -0.3 and -0.5. The
+        /// scale factor comes from the peak level column, so the offset can be compared directly
+        /// with the values shown there. Row 0 needs no special case because it subtracts itself.
+        /// </summary>
+        private object GetColumnContents_OffsetPeakLevel(int rowNumber)
+        {
+            return _columns[COLUMN_PEAK_LEVEL].PrefixFactorUsed * (_lastResult.peakLevel[rowNumber] - _lastResult.peakLevel[0]);
+        }
+        /// <summary>
+        /// Same scheme as the peak level offset, but on centroid levels and scaled by the centroid
+        /// level column's factor.
+        /// </summary>
+        private object GetColumnContents_OffsetCentroidLevel(int rowNumber)
+        {
+            return _columns[COLUMN_CENTROID_LEVEL].PrefixFactorUsed * (_lastResult.centroidLevel[rowNumber] - _lastResult.centroidLevel[0]);
         }
         #endregion
 
@@ -246,6 +270,11 @@
             GenerateColumn_OffsetCentroidPosition();
             GenerateColumn_DeltaPeakLevel();
             GenerateColumn_DeltaCentroidLevel();
+            // The level offsets are titled with the factors of the peak level and centroid level
+            // columns, so these two calls must stay after GenerateColumn_PeakLevel and
+            // GenerateColumn_CentroidLevel.
+            GenerateColumn_OffsetPeakLevel();
+            GenerateColumn_OffsetCentroidLevel();
 
             // Columns are added in index order, which fixes the table layout that the row loop in
             // CreateDataTableFromResult must follow. The Name values set in the constructor are
@@ -380,6 +409,23 @@
         private void GenerateColumn_DeltaCentroidLevel()
         {
             _columns[COLUMN_DELTA_CENTROID_LEVEL].Title = String.Format("ΔCentroid Level [{0:S}]", _lastResult.yAxisUnit);
+        }
+        /// <summary>
+        /// The cells of this column are scaled by the peak level column's factor, so the unit
+        /// string is built from that same factor and both columns show the same unit prefix.
+        /// </summary>
+        private void GenerateColumn_OffsetPeakLevel()
+        {
+            string yAxisUnitString = DataTableResultController.GetYAxisUnitString(_lastResult.xAxisUnit, _lastResult.yAxisUnit, _columns[COLUMN_PEAK_LEVEL].PrefixFactorUsed);
+            _columns[COLUMN_OFFSET_PEAK_LEVEL].Title = String.Format("Offset Peak Level [{0:S}]", yAxisUnitString);
+        }
+        /// <summary>
+        /// Same scheme as the peak level offset, using the centroid level column's factor.
+        /// </summary>
+        private void GenerateColumn_OffsetCentroidLevel()
+        {
+            string yAxisUnitString = DataTableResultController.GetYAxisUnitString(_lastResult.xAxisUnit, _lastResult.yAxisUnit, _columns[COLUMN_CENTROID_LEVEL].PrefixFactorUsed);
+            _columns[COLUMN_OFFSET_CENTROID_LEVEL].Title = String.Format("Offset Centroid Level [{0:S}]", yAxisUnitString);
         }
         /// <summary>
         /// Caches the result for every later step of the build. The cast uses "as", so null and
@@ -421,12 +467,14 @@
         const int COLUMN_OFFSET_CENTROID_POSITION = 13;
         const int COLUMN_DELTA_PEAK_LEVEL = 14;
         const int COLUMN_DELTA_CENTROID_LEVEL = 15;
+        const int COLUMN_OFFSET_PEAK_LEVEL = 16;
+        const int COLUMN_OFFSET_CENTROID_LEVEL = 17;
 
         /// <summary>
         /// Must equal the highest index plus one. The constructor's array size and the loop in
         /// GenerateColumns both rely on it.
         /// </summary>
-        const int NUMBER_OF_COLUMNS = 16;
+        const int NUMBER_OF_COLUMNS = 18;
 
         /// <summary>
         /// Replaced at the start of each CreateDataTableFromResult call and read by every
